The reader service tests check that writes land in the reader's written table, but leave most of that table's behaviour unpinned. Nothing shows that a read leaves the stored object alone or stores nothing of its own. Nothing shows that writing the same setting twice keeps the newer object, or that a null write leaves the earlier object in place. Reset is checked against only one setting, and a null read is never tried. These cases should be covered, and the repeated key path should be built in one place so a typo cannot silently test the wrong key.

The tests wrap the standin reader's service in the interface and call through it. Writes go into a table that `reader.Current` exposes, keyed by a class path such as "com/talvavel/barcode/decoderparams/DataMatrix". `WritesSettings` checks that a written object is the very one stored. `ResetsItsSettingsAndSwitches` checks that one written Aztec disappears after `ResetToDefault`. `LastErrorIsNullUntilANullSettingsObjectFails` checks that `WriteMicroQR (null)` gives -1 and an error naming the method.

The comments already state several rules that no assertion holds the reader to. `ReadsSettings` says that names starting with Read are never stored as written, yet it only checks that each read returns 0. Another comment says the error stays null until an answer fails, but `LastError` is only checked to be null before any call is made. The null-argument comment says the failure comes before any other handling, which implies a null write cannot disturb what is already stored. Nothing checks that either, and nothing tries a null read at all.

The key strings are also spelled out in full wherever they are used, with the explanation of the key attached to one assertion in `WritesSettings`. I want a small static `Key` helper beside the fields that adds the class name to the decoderparams path. The explanation moves onto the helper, and every lookup, old and new, goes through it. That matters most for the assertions that expect null. A misspelled key also gives null, so a hand-typed path could pass for the wrong reason.

For the read side I add two assertions to `ReadsSettings` after the existing array check. `reader.Current (Key ("ReaderOutputConfiguration"))` must be null, and `service.LastError` must be null. I deliberately use only `ReaderOutputConfiguration` there, because its key is already known to live under decoderparams. For `Code39`, `UpcA` or `UserPreference` I would be guessing the package, and a wrong package would make a null check pass trivially. `WritesSettings` likewise gains an `Assert.Null (service.LastError)` after its three successful writes.

Two new facts cover how reads and writes interact. In one, an output configuration is written and then `ReadOutputSettings` is called with a fresh object. The read must return 0, and the stored object must still be the written one, not the object passed to the read. The other writes two distinct `Aztec` objects in a row and expects the second to be current. This assumes the table is keyed and overwritten on each write, which is probably how the standin stores by class name. If it kept the first instead, that would be worth knowing.

In the reset test I write a `DataMatrix` as well as the `Aztec`. Both keys must read null after `ResetToDefault`, so the test proves that the whole table empties and not just one entry. It then writes a new `Aztec` and expects it to be stored again. A reset that left the reader unable to store would otherwise go unnoticed. The two reset changes sit a few lines apart, so they form one block together with the `Key` rewrite of the existing Aztec lookup.

For null arguments I add two facts after the existing null test. The first writes a `DataMatrix`, then calls `WriteDataMatrix (null)`. The call must give -1, `LastError` must contain "WriteDataMatrix", and `Current` must still return the first object, because the null check comes before any storing. The second calls `ReadOutputSettings (null)` and expects -1 with an error containing "ReadOutputSettings". The comment speaks of a null settings argument generally, so reads should fail the same way as writes.

To make the gain concrete, take a read that wrongly stored its argument. Today `ReadsSettings` still sees 0 six times and passes. With the new assertion, `Current (Key ("ReaderOutputConfiguration"))` returns the fresh object instead of null and the test fails. Or take `WriteDataMatrix (dataMatrix)` followed by `WriteDataMatrix (null)` on a reader that stores before checking. Today nothing looks. Afterwards `Assert.Same (dataMatrix, …)` sees null where it expects the first object.

I avoid touching other parameter types such as `MicroQR` beyond the null call already present. Using them would mean constructing types the file does not yet construct. Every new call uses a service method and a settings class the file already calls in the same shape. No existing check becomes looser: the two `WritesSettings` lookups keep comparing against the same paths, now built by `Key`, and every earlier assertion stays.

Each new fact gets its own reader from the field initialiser, because xUnit creates a fresh test class instance per fact. So the writes in one fact cannot leak into another's expectations of null. The order test at the end is unaffected, since it only drives `Bound.EveryMemberCrossesAsRegistered` and does not read the table.

@@ -9,6 +9,10 @@
 
 		readonly ReaderStandin.Reader reader = Bound.NewReader ();
 		readonly IBarcodeReaderServiceInterface service;
+
+		// The reader keys a written object by the class name it cuts from the signature, between
+		// "(L" and the first ";".
+		static string Key (string className) => "com/talvavel/barcode/decoderparams/" + className;
 
 		public ReaderServiceTests ()
 		{
@@ -25,6 +29,9 @@
 				service.ReadDecodersSettings (new Decoders ()), service.ReadNotificationSettings (new NotificationParams ()),
 				service.ReadOutputSettings (new ReaderOutputConfiguration ()), service.ReadUserPreferenceSettings (new UserPreference ()),
 			});
+			// Nothing read is kept, and a successful read leaves the error empty.
+			Assert.Null (reader.Current (Key ("ReaderOutputConfiguration")));
+			Assert.Null (service.LastError);
 		}
 
 		[Fact]
@@ -36,10 +43,30 @@
 			Assert.Equal (0, service.WriteDataMatrix (dataMatrix));
 			Assert.Equal (0, service.WriteGS1DataBarLimited (new GS1DataBarLimited ()));
 			Assert.Equal (0, service.WriteOutputSettings (output));
-			// The key is the class name that the reader cuts from the signature, between "(L" and
-			// the first ";".
-			Assert.Same (dataMatrix, reader.Current ("com/talvavel/barcode/decoderparams/DataMatrix"));
-			Assert.Same (output, reader.Current ("com/talvavel/barcode/decoderparams/ReaderOutputConfiguration"));
+			Assert.Same (dataMatrix, reader.Current (Key ("DataMatrix")));
+			Assert.Same (output, reader.Current (Key ("ReaderOutputConfiguration")));
+			Assert.Null (service.LastError);
+		}
+
+		[Fact]
+		public void ReadingLeavesTheWrittenObjectInPlace ()
+		{
+			var output = new ReaderOutputConfiguration ();
+			service.WriteOutputSettings (output);
+
+			Assert.Equal (0, service.ReadOutputSettings (new ReaderOutputConfiguration ()));
+			Assert.Same (output, reader.Current (Key ("ReaderOutputConfiguration")));
+		}
+
+		[Fact]
+		public void RewritingKeepsOnlyTheLatestObject ()
+		{
+			var first = new Aztec ();
+			var second = new Aztec ();
+
+			Assert.Equal (0, service.WriteAztec (first));
+			Assert.Equal (0, service.WriteAztec (second));
+			Assert.Same (second, reader.Current (Key ("Aztec")));
 		}
 
 		[Fact]
@@ -73,15 +100,22 @@
 		public void ResetsItsSettingsAndSwitches ()
 		{
 			service.WriteAztec (new Aztec ());
+			service.WriteDataMatrix (new DataMatrix ());
 			service.ReaderActive = true;
 			service.SetReaderCallback (true);
 
 			// Resetting empties the written table, which also holds the two switches, so both read
 			// false again.
 			Assert.Equal (0, service.ResetToDefault ());
-			Assert.Null (reader.Current ("com/talvavel/barcode/decoderparams/Aztec"));
+			Assert.Null (reader.Current (Key ("Aztec")));
+			Assert.Null (reader.Current (Key ("DataMatrix")));
 			Assert.False (service.ReaderActive);
 			Assert.False (service.ReaderCallbackState);
+
+			// The table fills again after a reset.
+			var aztec = new Aztec ();
+			Assert.Equal (0, service.WriteAztec (aztec));
+			Assert.Same (aztec, reader.Current (Key ("Aztec")));
 		}
 
 		[Fact]
@@ -97,6 +131,24 @@
 		}
 
 		[Fact]
+		public void ANullWriteKeepsTheEarlierObject ()
+		{
+			var dataMatrix = new DataMatrix ();
+			service.WriteDataMatrix (dataMatrix);
+
+			Assert.Equal (-1, service.WriteDataMatrix (null));
+			Assert.Contains ("WriteDataMatrix", service.LastError);
+			Assert.Same (dataMatrix, reader.Current (Key ("DataMatrix")));
+		}
+
+		[Fact]
+		public void ANullReadFailsLikeANullWrite ()
+		{
+			Assert.Equal (-1, service.ReadOutputSettings (null));
+			Assert.Contains ("ReadOutputSettings", service.LastError);
+		}
+
+		[Fact]
 		public void EveryMemberCrossesWithItsRegisteredNameAndSignature ()
 		{
 			// Checks that the reader receives the calls in the same order as the interface's
